The preprocessing tests leave room for a broken transformation to pass. Static-to-dynamic conversion and class removal are only checked together on a real view, in one order, so nothing shows that each does its own part and no more, or that the order makes no difference. For element syntax, the tests only ask that a dynamic reference exists, not that it still points at the same resource or that the static one is gone. Please tighten this, and also check that a document without a root is refused when both transformations are passed together.

The main test in this class hands XClassRemover and StaticToDynamicConverter to one Preprocess call and then looks at the result. It sees that the class attribute is gone and that the Background and Tag references have turned dynamic. That is a sound check of the combined outcome, but it says nothing about which transformation produced which part of it.

That matters because callers choose the transformations themselves. Suppose StaticToDynamicConverter also stripped the x:Class attribute. With the present lines the view declaring App.Views.Main ends up without its class and Assert.Null is satisfied, exactly as when XClassRemover does the work. A caller who passes only the converter would lose the class, and this test would stay green. The mirror case, a remover that touches resource references, is hidden in the same way.

The element syntax check has a gap of its own. It takes the DynamicResource descendants of the border and asserts that SingleOrDefault is not null. An empty DynamicResource element with no ResourceKey satisfies that, although a reference without its key no longer says which resource it means. A converter that adds a DynamicResource beside the old StaticResource element satisfies it as well, because only the new name is counted.

I close this second gap where it stands. Assert.Single keeps the demand for exactly one DynamicResource element and hands it back, so I can compare its ResourceKey with Frame, and Assert.Empty makes sure that no StaticResource element is left under the border. The result that lacks a key passes today and fails on the key comparison afterwards; the result that holds both elements passes today and fails on Assert.Empty. A proper rewrite that carries Frame over passes both before and after. No existing demand is weakened: zero or several DynamicResource elements are still rejected.

For the order I turn the combined test into a theory with a bool, converterFirst, so that the same markup and the same assertions serve both runs. With false it makes the call it makes today; with true the converter goes first. One drops an attribute from the root and the other rewrites resource references, so neither should depend on what the other has done. Collecting the transformations in an array and reversing it would be shorter, but it needs their common type, which these tests never mention, so a plain if with two explicit calls is the more modest choice.

For the separation I add one test per transformation, each passing a single one. They need a view that has both a class and a static reference, so a small helper, ParseSmallView, parses a UserControl with x:Class App.Views.Main and one Border whose Background is {StaticResource Accent}. I leave the richer markup of the combined test where it is, since its Tag and element syntax cases belong to that test and would only distract in the new ones. The helper parses anew on every call, which is needed because the transformations work on the document in place.

On that small view the expected values are easy to state. After the converter alone, the class attribute still reads App.Views.Main and Background reads {DynamicResource Accent}. After the remover alone, the class attribute is null and Background still reads {StaticResource Accent}. Each test therefore pins both the work that should happen and the work that should not, so a transformation that does nothing at all fails too. I compare these two attributes and not the whole document text, because one of them is meant to change.

The refusal test already covers each transformation by itself on an empty XDocument and expects InvalidOperationException both times. It does not cover a call that passes several. I add one such call with the remover first and the converter second, expecting the same exception type. Since either one refuses such a document alone, whichever meets it first should raise the error, and the assertion guards against a preprocessor that swallows a failure when there is more than one step. I see no need to repeat it in the other order.

All of this only tightens the tests; the preprocessor and its transformations are not touched. I expect the new assertions to hold against the present implementation, since they follow from the purpose of each transformation, but that still has to be confirmed by running them. The one I would look at first is the ResourceKey comparison: it holds if the converter renames the element or copies its attributes, which it probably does. Should it fail, the converter is at fault and the assertion should stay.

@@ -20,8 +20,17 @@
   private const string Presentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
   private const string Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
-  [Fact]
-  public void StaticResourcesBecomeDynamicAndTheClassIsRemoved()
+  // A view with work for both transformations, parsed anew because they change it in place.
+  private static XDocument ParseSmallView() => XDocument.Parse($$"""
+    <UserControl xmlns="{{Presentation}}" xmlns:x="{{Xaml}}" x:Class="App.Views.Main">
+      <Border Background="{StaticResource Accent}"/>
+    </UserControl>
+    """);
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void StaticResourcesBecomeDynamicAndTheClassIsRemoved(bool converterFirst)
   {
     var document = XDocument.Parse($$"""
       <UserControl xmlns="{{Presentation}}" xmlns:x="{{Xaml}}" x:Class="App.Views.Main">
@@ -31,8 +40,16 @@
       </UserControl>
       """);
 
-    // Both transformations run in one pass, in the order given.
-    new XamlPreprocessor().Preprocess(document, new XClassRemover(), new StaticToDynamicConverter());
+    // Both transformations run in one pass, in the order given; either order ends the same.
+    var preprocessor = new XamlPreprocessor();
+    if (converterFirst)
+    {
+      preprocessor.Preprocess(document, new StaticToDynamicConverter(), new XClassRemover());
+    }
+    else
+    {
+      preprocessor.Preprocess(document, new XClassRemover(), new StaticToDynamicConverter());
+    }
 
     var border = document.Root!.Element(XName.Get("Border", Presentation))!;
     Assert.Null(document.Root.Attribute(XName.Get("Class", Xaml)));
@@ -40,8 +57,34 @@
     // A reference without a key is still converted.
     Assert.Equal("{DynamicResource}", border.Attribute("Tag")!.Value);
     // Element syntax is rewritten too: the StaticResource element becomes a DynamicResource
-    // element.
-    Assert.NotNull(border.Descendants(XName.Get("DynamicResource", Presentation)).SingleOrDefault());
+    // element that still names the same resource.
+    var reference = Assert.Single(border.Descendants(XName.Get("DynamicResource", Presentation)));
+    Assert.Equal("Frame", reference.Attribute("ResourceKey")!.Value);
+    Assert.Empty(border.Descendants(XName.Get("StaticResource", Presentation)));
+  }
+
+  [Fact]
+  public void TheConverterAloneKeepsTheClass()
+  {
+    var document = ParseSmallView();
+
+    new XamlPreprocessor().Preprocess(document, new StaticToDynamicConverter());
+
+    var border = document.Root!.Element(XName.Get("Border", Presentation))!;
+    Assert.Equal("App.Views.Main", document.Root.Attribute(XName.Get("Class", Xaml))!.Value);
+    Assert.Equal("{DynamicResource Accent}", border.Attribute("Background")!.Value);
+  }
+
+  [Fact]
+  public void TheClassRemoverAloneKeepsStaticResources()
+  {
+    var document = ParseSmallView();
+
+    new XamlPreprocessor().Preprocess(document, new XClassRemover());
+
+    var border = document.Root!.Element(XName.Get("Border", Presentation))!;
+    Assert.Null(document.Root.Attribute(XName.Get("Class", Xaml)));
+    Assert.Equal("{StaticResource Accent}", border.Attribute("Background")!.Value);
   }
 
   [Fact]
@@ -76,5 +119,7 @@
     // Both transformations fail the same way on a document with no root element.
     Assert.Throws<InvalidOperationException>(() => new XamlPreprocessor().Preprocess(new XDocument(), new StaticToDynamicConverter()));
     Assert.Throws<InvalidOperationException>(() => new XamlPreprocessor().Preprocess(new XDocument(), new XClassRemover()));
+    // Passing them together does not hide the refusal.
+    Assert.Throws<InvalidOperationException>(() => new XamlPreprocessor().Preprocess(new XDocument(), new XClassRemover(), new StaticToDynamicConverter()));
   }
 }
